When the active view can't be used for a collage, the dialog preselects another view and explains why in its note. For a sheet or schedule the note always says a 3D view was chosen, even in projects with no 3D views, where the first view in the list is picked instead. For other unusable views, such as drafting views or legends, it gives no explanation at all. The note should name what was really preselected.

When `FindIndex` finds no match for the active view, `sel` is negative. Run then falls back to `Math.Max(0, views.FindIndex(v => v.ViewType == ViewType.ThreeD))`. The comment above that line says so itself: if there is no 3D view, the index becomes 0, the first view overall. After that, the only branch that changes `note` is the sheet/schedule check. It always prepends "Активный вид — лист или спецификация, поэтому выбран 3D-вид." That is true only when a 3D view exists. Views are sorted by `Rank`, so in a project without 3D views the first entry is an elevation, section or plan, and the note contradicts what the combo shows. The other gap is when the active view is neither a sheet nor a schedule but still fails `Suitable`: a drafting view, a legend, an area plan, or a view that cannot be printed. Then the combo silently opens on some other view and the user gets no hint why.

I keep the fallback index as it is and store the result of the 3D lookup in a local. That tells me whether a 3D view was really found, without searching a second time or checking `views[sel].ViewType` afterwards. From it I build one short phrase describing the preselection. If a 3D view was found, the phrase is exactly "выбран 3D-вид", so the sheet/schedule text does not change in the common case. Otherwise it names the chosen view and its kind through the existing `Kind` helper, so the wording matches the labels in the combo. I considered changing the fallback itself, for example to prefer plans. That would change which view opens preselected, which nobody asked for, so I leave the selection order alone.

The same phrase then serves a second branch: when `active` is not null but is not a sheet or schedule, the note starts with "Активный вид не подходит для коллажа, поэтому …". When `active` is null nothing is prepended, as today. When the active view is suitable, `sel` is non-negative and the whole block is skipped, so the note stays the plain base text.

Two examples. Take a project with only plans and one elevation named "Север", with a sheet active. `Rank` puts "Север" first and the 3D lookup returns -1, so `sel` is 0. Today the note reads "…поэтому выбран 3D-вид." while the combo shows "Фасад  ·  Север". With the change it reads "…поэтому выбран вид «Север» (Фасад)." Now take a project with a view named "{3D}" and a drafting view active. Today the note is just the base sentence. With the change it begins "Активный вид не подходит для коллажа, поэтому выбран 3D-вид."

A test should check four things. The sheet-with-3D case must keep its exact current prefix. The sheet-without-3D case must name the first sorted view. An unsuitable non-sheet active view must get the new prefix. A suitable active view must leave the note untouched.

@@ -90,9 +90,17 @@
             {
                 // Falls back to the first 3D view in the sorted list. If there is none, FindIndex
                 // returns -1 and Math.Max turns it into 0, the first view overall.
-                sel = Math.Max(0, views.FindIndex(v => v.ViewType == ViewType.ThreeD));
+                int first3D = views.FindIndex(v => v.ViewType == ViewType.ThreeD);
+                sel = Math.Max(0, first3D);
+                // The note names what was really preselected: a 3D view only when one exists,
+                // otherwise the first view of the list with its kind.
+                string picked = first3D >= 0
+                    ? "выбран 3D-вид"
+                    : "выбран вид «" + views[sel].Name + "» (" + Kind(views[sel]) + ")";
                 if (active is ViewSheet || active is ViewSchedule)
-                    note = "Активный вид — лист или спецификация, поэтому выбран 3D-вид. " + note;
+                    note = "Активный вид — лист или спецификация, поэтому " + picked + ". " + note;
+                else if (active != null)
+                    note = "Активный вид не подходит для коллажа, поэтому " + picked + ". " + note;
             }
 
             var form = new PrivavexForm("Макет и коллаж", "Слои для коллажа", note, 640);
